The benefit list draws its closing total at a fixed spot near the bottom of the last page. A list whose rows reach that far is overprinted, a long info text can run off the page, and an amount wider than its label can cross the right page edge. An accounting list must stay readable. The label, amount, info text and image should follow the last row, stay inside the right margin, keep together and move to a new page when space is short. The image should match the width of the amount as printed. Constructing the document should no longer sum the table, so a missing Honorar column may surface only when printing.

The weakness sits at the end of PrintPostContent. The block with the label, the amount, the info text and the image goes onto the page through WriteSelectedRows on pdfWriter.DirectContent, with its top edge at 80f. That call paints at absolute coordinates and knows nothing about where the list rows ended. If the last page is filled down to below 80 points, the total is printed across the rows.

The same call has no lower limit either. Row 0 and row 1 are drawn downwards from 80 points, however tall they are. The info text comes from a resource and wraps inside the first column, so a longer wording simply makes row 1 taller. Once the two rows together need more than 80 points, the lower part falls off the page without any error.

The horizontal arithmetic is fragile as well. The table is footerTextWidth + totalTextWidth + 300 points wide, but it starts only footerTextWidth + totalTextWidth + 150 points left of the page's right edge, so it always sticks out by 150 points. With two equal columns, the amount column starts half of the summed text widths left of the page edge. That is enough only while the label is clearly wider than the amount.

Two examples with a page 842 points wide make this concrete. With a label of 160 points and an amount of 40, the table starts at 492, each column is 250 wide, and the amount column starts at 742, so the amount is visible. With a label of 40 and an amount of 60, the table starts at 592, each column is 200 wide, and the amount column starts at 792. With 2 points of padding the amount then runs from 794 to 854, which is 12 points past the edge.

I want the block to be ordinary document content. PrintPreliminaryContent already adds its table with document.Add, so doing the same after the rows fits the class. iTextSharp then places the block below whatever was added last and respects the page margins. This relies on the base class adding the rows before it calls PrintPostContent, which is probably so given the hook's description, but it still has to be checked with a printed list.

The alternative that the present code suggests is to keep the fixed position, ask the writer for its vertical position and start a new page when the rows come too close. That would keep the total at the foot of the page, but I would have to compute the block height myself, keep it clear of the page footer and still repair the horizontal arithmetic. A table with KeepTogether gives the page break for free. The visible price is that on a short list the total moves up to sit right under the rows, and the task asks for exactly that.

The widths now come from the texts. The amount column gets the measured amount plus 2 points of padding on each side plus 4 points of tolerance. The label column gets the label, the same padding and 150 extra points, so that the info text has room to wrap sensibly. The table is locked to the sum of both columns and aligned to the right, and that alignment finally has an effect, because WriteSelectedRows takes its x position as an argument.

For the second example, with left and right margins of 36 points, the amount column becomes 68 points wide and the label column 194. The table is 262 points wide, ends at 806 and starts at 544. The amount column begins at 738, so the amount runs from 740 to 800 and stays inside the margin. In the first example the columns are 314 and 48 points wide, and the amount runs from 760 to 800.

The 4 points of tolerance are deliberate. iTextSharp scales relative column widths to the total width in floating point, so a column that matches its text exactly could break the amount onto a second line. The image width is also rounded to a whole point and can come out up to half a point wider than the text. A very long label is the other extreme: the label column is capped at the printable width minus the amount column, so the label wraps and the amount keeps its place.

Measuring needs a small correction. The amount is printed with normalFont, but its width is taken from boldFont, so the image under it is usually a little wider than the amount. I measure each text with the font that prints it. The image cell also gets the left padding of the text cells, because an iTextSharp cell built from an image starts without padding, and the image would otherwise begin 2 points left of the amount.

The three-argument constructor holds an earlier attempt at the same block. It sums Honorar, builds a table with the label, the amount and the info text, and then lets that table go out of scope. The eh variable is assigned and never used. None of it reaches the page, and leaving it there would keep a second layout next to the new one, so it goes. The summing loop that counts moves unchanged into CalculateTotal.

That removal has one effect a caller could notice. Today a table with rows but no Honorar column throws while the document is constructed, and so does a null table. Afterwards the constructor only stores its arguments, and such a problem surfaces when the document is printed. The one caller I know of, in IvLeistungsOverviewView, passes a cost center text, a care provider key and a DataTable, and the constructor signature it uses stays as it is.

The sum itself must not change. Rows with "12.50", an empty cell and "7.25" give 19.75 under the present loop in a culture with a decimal point, and the text is "19.75 €". CalculateTotal parses the same cells with the same TryParse, skips the empty one and returns the same 19.75. A table without rows still prints "0.00 €", and the block then follows whatever was added to the document before it.

A test should generate PDFs and look at text positions. One list should end with plenty of space left, and the total should then appear below the last row on the same page. Another should fill its last page almost completely, and the label, amount and info text should then stand together on a new page with nothing overprinted. A third should have a large sum, and the right end of the amount should stay left of the right margin. A last check should construct the document from a table with a row but no Honorar column and expect the failure only when printing.

@@ -2,8 +2,9 @@
  * Builds a landscape A4 PDF listing benefits on top of ListDocument. The constructors set smaller
  * fonts, column widths, cell alignments and a logo page-event helper, then store the data table
  * plus the cost center and care provider names. The overridden hooks then add a title header and
- * footer on each page, a label table before the rows, and after the rows a block placed at a fixed
- * position that shows the sum of the Honorar column, an info text and an image under the total.
+ * footer on each page, a label table before the rows, and after the rows a right-aligned block that
+ * shows the sum of the Honorar column, an info text and an image under the total. The block follows
+ * the last row and moves to a new page as a whole if there is not enough room for it.
  */
 namespace Dorrezo.Evlerio.Module.Accounting.DailyStatistic
 {
@@ -24,6 +25,27 @@
     public class BenefitListPrintDocument : ListDocument
     {
         #region Fields
+
+        /// <summary>
+        /// Space in points between the last list row and the total block.
+        /// </summary>
+        private const float TotalBlockSpacing = 15f;
+
+        /// <summary>
+        /// Left and right padding in points of each cell in the total block.
+        /// </summary>
+        private const float TotalCellPadding = 2f;
+
+        /// <summary>
+        /// Spare width in points of the total column, so that rounding never wraps the total.
+        /// </summary>
+        private const float TotalColumnTolerance = 4f;
+
+        /// <summary>
+        /// Width in points that the label column gets beyond its label. The info text below the
+        /// label is usually longer and needs the room.
+        /// </summary>
+        private const float InfoTextExtraWidth = 150f;
 
         /// <summary>
         /// Set only by the three-argument constructor and printed in PrintPreliminaryContent; the
@@ -79,38 +101,8 @@
             _CostCenterName = costCenterName;
             _CareProviderName = careProviderName;
             // The base class prints this table as the document's rows, and PrintPostContent sums
-            // it again, so it needs a Honorar column.
+            // it for the total block, so it needs a Honorar column.
             Table = data;
-
-            if (PageEventHandler is ListDocumentPageEventHelper)
-            {
-                ListDocumentPageEventHelper eh = (ListDocumentPageEventHelper)PageEventHandler;
-
-                double total = 0;
-                foreach (DataRow row in Table.Rows)
-                {
-                    double number;
-                    if (double.TryParse(row["Honorar"].ToString(), out number))
-                        total += number;
-                }
-
-                Font boldFont = new Font(DefaultFont.Family, DefaultFont.Size, Font.BOLD);
-                Font subscriptFont = new Font(DefaultFont);
-
-                string footer = string.Format("{0} {1} €",
-                    SR.BenefitListDocument_AccountingFooterText, total.ToString("0.00")
-                    );
-
-                PdfPTable ftrTbl = new PdfPTable(1);
-                ftrTbl.HorizontalAlignment = Element.ALIGN_RIGHT;
-                Paragraph ftrPar = new Paragraph(15, footer, boldFont);
-                PdfPCell ftrCell = new PdfPCell(ftrPar);
-                ftrCell.Border = Rectangle.NO_BORDER;
-                ftrTbl.AddCell(ftrCell);
-
-                Paragraph ftrInfoPar = new Paragraph(SR.BenefitListDocument_AccountingFooterInfoText, subscriptFont);
-                ftrTbl.AddCell(ftrInfoPar);
-            }
         }
 
         #endregion
@@ -145,20 +137,12 @@
         }
         
         /// <summary>
-        /// Prints content, which will be printed after the main content.
+        /// Prints content, which will be printed after the main content. This is the total block,
+        /// which follows the last row at the right margin.
         /// </summary>
         protected override void PrintPostContent(Document document, PdfWriter pdfWriter)
         {
-            // Sums the Honorar cell of every row. Cells whose text does not parse as a double in
-            // the current culture, such as empty cells, are skipped and add nothing. If the column
-            // is missing, the row indexer throws.
-            double total = 0;
-            foreach (DataRow row in Table.Rows)
-            {
-                double number;
-                if (double.TryParse(row["Honorar"].ToString(), out number))
-                    total += number;
-            }
+            double total = CalculateTotal();
 
             string footer = string.Format("{0}",
                     SR.BenefitListDocument_AccountingFooterText
@@ -166,18 +150,6 @@
 
             Font boldFont = new Font(DefaultFont.Family, DefaultFont.Size, Font.BOLD);
             Font normalFont = new Font(DefaultFont);            
-
-            // In a two-column table the cells fill row by row: row 0 holds the bold label and the
-            // total, and row 1 holds the info text and the image.
-            PdfPTable ftrTbl = new PdfPTable(2);
-            ftrTbl.HorizontalAlignment = Element.ALIGN_RIGHT;
-            Paragraph ftrPar = new Paragraph(15, footer, boldFont);
-            PdfPCell ftrCell = new PdfPCell(ftrPar);
-            ftrCell.Border = Rectangle.NO_BORDER;
-            ftrTbl.AddCell(ftrCell);            
-            // The label width is measured in points with the bold font and is used below to size
-            // and place the table.
-            float footerTextWidth = boldFont.GetCalculatedBaseFont(false).GetWidthPoint(footer, boldFont.Size);
 
             // The total always has two decimals, so 1234.5 becomes 1234.50, with the current
             // culture's decimal separator.
@@ -185,18 +157,17 @@
                     total.ToString("0.00")
                     );            
 
-            Paragraph ftrPar2 = new Paragraph(totalText, normalFont);
-            PdfPCell ftrCell2 = new PdfPCell(ftrPar2);
-            ftrCell2.Border = Rectangle.NO_BORDER;
-            ftrCell2.HorizontalAlignment = Element.ALIGN_LEFT;            
-            ftrTbl.AddCell(ftrCell2);
-
-            float totalTextWidth = boldFont.GetCalculatedBaseFont(false).GetWidthPoint(totalText, boldFont.Size);
-            
-            Paragraph ftrInfoPar = new Paragraph(SR.BenefitListDocument_AccountingFooterInfoText, normalFont);
-            PdfPCell ftrInfoCell = new PdfPCell(ftrInfoPar);
-            ftrInfoCell.Border = Rectangle.NO_BORDER;
-            ftrTbl.AddCell(ftrInfoCell);
+            // Each text is measured in points with the font that prints it. The two widths decide
+            // how wide the columns of the block are.
+            float footerTextWidth = boldFont.GetCalculatedBaseFont(false).GetWidthPoint(footer, boldFont.Size);
+            float totalTextWidth = normalFont.GetCalculatedBaseFont(false).GetWidthPoint(totalText, normalFont.Size);
+
+            // In a two-column table the cells fill row by row: row 0 holds the bold label and the
+            // total, and row 1 holds the info text and the image.
+            PdfPTable ftrTbl = CreateTotalTable(document, footerTextWidth, totalTextWidth);
+            ftrTbl.AddCell(CreateTotalCell(new Paragraph(15, footer, boldFont)));
+            ftrTbl.AddCell(CreateTotalCell(new Paragraph(totalText, normalFont)));
+            ftrTbl.AddCell(CreateTotalCell(new Paragraph(SR.BenefitListDocument_AccountingFooterInfoText, normalFont)));
 
             // The bitmap resource is saved as BMP into memory so that iTextSharp can load it from
             // bytes.
@@ -211,15 +182,13 @@
             PdfPCell imgCell = new PdfPCell(image);
             imgCell.Border = Rectangle.NO_BORDER;
             imgCell.VerticalAlignment = Element.ALIGN_TOP;
+            // An image cell has no padding of its own, so it gets that of the text cells to start
+            // at the same position as the total above it.
+            imgCell.PaddingLeft = TotalCellPadding;
             ftrTbl.AddCell(imgCell);
 
-            // A table written with WriteSelectedRows needs a fixed TotalWidth set first, or it
-            // cannot be laid out.
-            ftrTbl.TotalWidth = footerTextWidth + totalTextWidth + 300;
-            // Rows 0 to 1 are drawn straight onto the page content, outside the normal text flow.
-            // The table's top edge is 80 points above the page bottom, and its left edge is the
-            // page width minus the two text widths minus 150.
-            ftrTbl.WriteSelectedRows(0, 2, _document.PageSize.Width - (footerTextWidth + totalTextWidth + 150), 80f, pdfWriter.DirectContent);
+            // The block is part of the normal text flow, so it can never cover the list rows.
+            document.Add(ftrTbl);
         }
 
         /// <summary>
@@ -249,6 +218,67 @@
             document.Add(table);
         }
 
+        /// <summary>
+        /// Sums the Honorar cell of every row.
+        /// </summary>
+        /// <returns>Sum of all cells that hold a number.</returns>
+        private double CalculateTotal()
+        {
+            // Cells whose text does not parse as a double in the current culture, such as empty
+            // cells, are skipped and add nothing. If the column is missing, the row indexer throws.
+            double total = 0;
+            foreach (DataRow row in Table.Rows)
+            {
+                double number;
+                if (double.TryParse(row["Honorar"].ToString(), out number))
+                    total += number;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Creates the empty two-column table of the total block.
+        /// </summary>
+        /// <param name="document">Document whose page size and margins limit the table.</param>
+        /// <param name="labelWidth">Width of the label text in points.</param>
+        /// <param name="totalWidth">Width of the total text in points.</param>
+        private PdfPTable CreateTotalTable(Document document, float labelWidth, float totalWidth)
+        {
+            float printableWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+            float totalColumnWidth = totalWidth + 2 * TotalCellPadding + TotalColumnTolerance;
+            // The total column always gets its full width. A label that is too long for the rest of
+            // the line wraps instead.
+            float labelColumnWidth = Math.Min(
+                labelWidth + 2 * TotalCellPadding + InfoTextExtraWidth,
+                printableWidth - totalColumnWidth);
+
+            PdfPTable table = new PdfPTable(new float[] { labelColumnWidth, totalColumnWidth });
+            table.HorizontalAlignment = Element.ALIGN_RIGHT;
+            // The locked width keeps the columns at the points calculated above instead of a
+            // percentage of the text width.
+            table.TotalWidth = labelColumnWidth + totalColumnWidth;
+            table.LockedWidth = true;
+            table.SpacingBefore = TotalBlockSpacing;
+            // If both rows do not fit on the current page, the whole table starts on a new one.
+            table.KeepTogether = true;
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a text cell of the total block, left-aligned and without a border.
+        /// </summary>
+        /// <param name="content">Text to show in the cell.</param>
+        private PdfPCell CreateTotalCell(Paragraph content)
+        {
+            PdfPCell cell = new PdfPCell(content);
+            cell.Border = Rectangle.NO_BORDER;
+            cell.HorizontalAlignment = Element.ALIGN_LEFT;
+            cell.PaddingLeft = TotalCellPadding;
+            cell.PaddingRight = TotalCellPadding;
+            return cell;
+        }
+
         #endregion
     }
 }
